When an effect is recolored, particle systems whose color over lifetime is random between two gradients lose their own transparency: all of them get the same plain opaque-to-clear fade. They should keep both original fades and the variation between particles, while still showing only the chosen color.

For each particle system with color over lifetime enabled, Pintar rebuilds the curve in white, so that only transparency varies over the particle's life. The alpha keys survive only when the mode is Gradient. Any other mode, TwoGradients included, gets the stock fade from 1 at time 0 to 0 at time 1. The comment at the top of the loop says the curve keeps the alpha it had, and for a pair of gradients that isn't so.

Take a smoke puff whose two curves hold alpha steady at 0.2 and 0.8. Today both are thrown away: every particle starts at 1 and passes 0.5 at half life. It should instead stay somewhere between 0.2 and 0.8, differing from particle to particle. A single gradient with alphas 0, 1, 0 already keeps those keys and must go on doing so.

I read the alpha keys of gradientMin and gradientMax when the mode is TwoGradients, then build two white gradients and hand both to MinMaxGradient, which puts the result back in the same mode. Copying just one of the pair into the existing single-gradient path would be shorter, but it would lose the variation between particles. Overwriting the colors on the gradients that Unity returns is also tempting, but I don't want to depend on whether those objects are copies, so I create new ones as the code already does. The white color keys are the same for both, so one array serves.

If either gradient of a pair is null, the system still drops to the opaque-to-clear fade, which matches how a null single gradient is treated. Modes other than Gradient and TwoGradients keep that fade too, and the comment there needs to say so. A test should pin down that a pair comes out as TwoGradients with white color keys and each side's alpha keys in their own place, min with min and max with max, and that a single gradient still comes out as a single gradient.

@@ -154,10 +154,17 @@
                     continue;
                 }
                 GradientAlphaKey[] alfas;
-                if (colorOverLifetime.color.mode != ParticleSystemGradientMode.Gradient
+                GradientAlphaKey[] alfasMax = null;
+                if (colorOverLifetime.color.mode == ParticleSystemGradientMode.TwoGradients
+                    && colorOverLifetime.color.gradientMin != null && colorOverLifetime.color.gradientMax != null)
+                {
+                    alfas = colorOverLifetime.color.gradientMin.alphaKeys;
+                    alfasMax = colorOverLifetime.color.gradientMax.alphaKeys;
+                }
+                else if (colorOverLifetime.color.mode != ParticleSystemGradientMode.Gradient
                     || colorOverLifetime.color.gradient == null)
                 {
-                    // When the curve is not a single gradient, the alpha falls back to a fade from
+                    // For any other kind of curve, the alpha falls back to a fade from
                     // opaque to clear over the particle's life.
                     alfas = new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) };
                 }
@@ -168,7 +175,16 @@
                 Gradient gradiente = new Gradient();
                 // Both color keys are white, so the lifetime curve changes only transparency and
                 // the visible hue stays the start color.
-                gradiente.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alfas);
+                GradientColorKey[] branco = { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) };
+                gradiente.SetKeys(branco, alfas);
+                if (alfasMax != null)
+                {
+                    // A pair stays a pair, so each particle still gets its own fade between the two.
+                    Gradient gradienteMax = new Gradient();
+                    gradienteMax.SetKeys(branco, alfasMax);
+                    colorOverLifetime.color = new ParticleSystem.MinMaxGradient(gradiente, gradienteMax);
+                    continue;
+                }
                 colorOverLifetime.color = new ParticleSystem.MinMaxGradient(gradiente);
             }
             foreach (Light luz in raiz.GetComponentsInChildren<Light>(true))
